Every ring of the trail gets the same zero texture coordinate, so a textured material shows a single texel smeared over the whole tube. Let a designer set, per trail in the inspector, how much distance one texture repeat covers. The pattern should run evenly along the trail, with no hard seam around it, also while the newest ring slides. Trails that leave the setting alone must look as they do now.

When a ring is created, each of its vertices gets `Vector2.zero` in `uvs`, and the code that slides the newest ring only moves `vertices`. Any texture lookup therefore lands on one point, whatever the shape of the trail. The data needed for something better is already there: the ring positions give the distance along the trail, and the vertex number gives the position around it.

I add a `textureLength` field beside the other inspector settings, with a default of zero meaning off. With zero or a negative value the new method returns at once and the zeros written by the ring loop stay, so existing scenes keep their coordinates. When it is positive, the newest ring takes the v of the ring before it plus the gap between the two divided by `textureLength`. The gap comes from averaging the vertex offsets of the two rings, which gives the distance between their centers. I prefer this to a running total of parent movement: a slide happens repeatedly on the same ring, and a total would count every wiggle, whereas measuring from the previous ring matches the length of the quads being textured.

Around the tube, the obvious u of i / sides has a problem. With four sides it gives 0, 0.25, 0.5, 0.75, and the closing quad would then squeeze three quarters of the texture backwards into one side, because a ring has no duplicate vertex at the join. Mirroring u avoids this without changing the table sizes: four sides get 0, 0.5, 1, 0.5, and the closing quad runs from 0.5 back to 0 like any other side. The cost is that the pattern is mirrored across the tube, and with an odd number of sides u never quite reaches 1.

Take a `textureLength` of 0.5 and a previous ring at v 1.0. A new ring 0.02 further on has v 0 today and gets 1.04 instead. If it then slides until the gap is 0.03, it still has 0 today, while the new code recomputes 1.06 from the previous ring and does not add to 1.04. The call after the slide loop is needed for that; without it the texture would stretch until the next ring appears. Indices wrap per vertex, so a ring lying across the end of the circular arrays is handled too.

The very first ring has no predecessor and measures against an empty slot, so a trail starting at (3, 4, 0) begins at v 10. That only shifts where the pattern starts, and I note it in a comment. Since v keeps growing, the texture has to use repeat wrapping, and the material has to sample the mesh coordinates, which still has to be checked for the trail shader. A test should pin down all-zero coordinates at the default, the mirrored u values, v after several slides of one ring, and continuity of v when the arrays wrap.

@@ -32,6 +32,8 @@
 	protected float sectionLength = 0.02f;
 	[SerializeField]
 	protected float fragmentLifetime = 0.2f;
+	[Tooltip("Distance along the trail covered by one texture repeat. Zero turns texturing off."), SerializeField]
+	protected float textureLength = 0.0f;
 
     //tables
     protected int MAX_FRAGMENTS = 50;
@@ -169,6 +171,7 @@
 
 		for (int i = 0; i < sides; i++)
 		{
+			// Stays zero unless textureLength is set; see TextureLastFragment.
    			uvs[uvIndex] = Vector2.zero;
 			normals[normIndex] = Vector2.one;
 			uvIndex++;
@@ -178,6 +181,38 @@
 			normIndex++;
 			if (normIndex >= normals.Length)
 				normIndex = 0;
+		}
+
+		TextureLastFragment();
+	}
+
+	/// <summary>
+	/// Sets the newest ring's texture coordinates from its distance to the ring before it. Does
+	/// nothing unless textureLength is positive.
+	/// </summary>
+	protected void TextureLastFragment()
+	{
+		if (textureLength <= 0.0f)
+			return;
+
+		// The very first ring is measured against an empty slot, which only shifts where the
+		// pattern starts.
+		int last = vertIndex + vertices.Length - sides;
+		int previous = last - sides;
+
+		Vector3 offset = Vector3.zero;
+		for (int i = 0; i < sides; i++)
+			offset += vertices[(last + i) % vertices.Length] - vertices[(previous + i) % vertices.Length];
+
+		float step = offset.magnitude / sides / textureLength;
+
+		for (int i = 0; i < sides; i++)
+		{
+			// u runs up to the far side of the ring and back, so the closing quad has no seam.
+			// With sides 4 it is 0, 0.5, 1 and 0.5.
+			float u = 1.0f - Mathf.Abs(2.0f * i / sides - 1.0f);
+			float v = uvs[(previous + i) % uvs.Length].y + step;
+			uvs[(last + i) % uvs.Length] = new Vector2(u, v);
 		}
 	}
 
@@ -232,6 +267,8 @@
 			vertices[index] = vertices[index] + deltaPos;
 		}
 
+		TextureLastFragment();
+
 		lastStretchPosition = parent.position;
 	}
 
